When a serial is charged out, the submitted quantity is taken off the first matching row even if that row holds less, so its stock goes below zero. When a row exists but is picked, issued, inactive, not received or in another warehouse, the caller only hears that the serial is not found, which sends people looking for the wrong problem. A positive charge should only go to an open row that can cover it. Otherwise nothing should change, and the message should state the actual reason. An unknown serial keeps today's "not found" text.

The weak point is the plain subtraction `sn.Qty -= serial.Qty`. The row it works on comes from a query that tests the serial or EPC, the received, active, issued and picked flags and the warehouse, but never the quantity. The requested amount therefore plays no part in choosing the row, and nothing between the query and the subtraction compares the two numbers.

Take a serial A100 with one open row holding 5 and a request for 8. Under the present lines the row is found, `sn != null` holds, and the quantity becomes -3. With the new lines the row is assessed as unable to cover the charge, `sn` is null, and the answer is "Serial: A100 holds 5, 8 cannot be charged out". The row keeps its 5.

The second gap is in the same query. Since all conditions sit in one predicate, a row that fails any of them simply vanishes, and the else branch can only say "Serial: A100 not found". That is true for a mistyped value and misleading for a serial that is physically there but already picked. For someone with a scanner in hand, those two cases call for quite different next steps.

The two gaps belong together, because a quantity test added to the existing predicate would make the second one worse: a serial with too little stock would also be reported as not found. So I separate finding rows from judging them. The database query matches only on `Serial` or `EncodedEPC`, and each resulting row is then judged in memory against the same conditions as today, plus the quantity.

A simpler alternative is to keep `FirstOrDefault` and compare quantities right after it. That prevents negative stock, but it goes wrong when several rows match. With rows holding 2 and 10 and a request for 8, the present code may land on the row with 2 and leave it at -6. A check placed afterwards would refuse the request although the other row can serve it. Judging all rows first lets the row with 10 be used, leaving 2.

I also consider spreading one charge over several rows, and decide against it. The existing flow works on a single `sn`, and splitting would presumably mean several history entries and several bins to summarise for one request. That is a different feature with its own questions. When no single row can cover the amount, a clear refusal is enough for now.

When every row is turned down, one reason has to be picked for the message. I order the reasons by how near the row is to being chargeable: too little quantity comes first, then picked, issued, another warehouse, inactive and not received. Within one row the checks run from the most basic condition upwards, so a row that was never received is described that way even if its quantity is also short. Across rows the nearest miss wins, and among equal misses the row with the most stock is named, so rows of 2 and 6 against a request for 8 report 6.

Zero and negative quantities need care. Today they go straight through the subtraction, and a negative value adds to the row. It may be that someone uses that to correct a count, possibly on a row that is already below zero. A bare test that the row holds at least the requested amount would refuse a charge of -4 on a row at -5. I therefore apply the coverage test only to quantities above zero and leave the others as they are.

Moving the conditions into memory brings one trap. In SQL a missing bin or zone just fails the warehouse comparison, while in C# it would throw. The warehouse test therefore uses null-conditional access, and a row without a bin counts as not being in the warehouse. The comparisons with true and false keep their present form, so a row that fails one of those flags today still fails it. The text match on the serial stays in the query, so it keeps whatever comparison rules the database applies.

Loading bin and zone together with the rows avoids a lazy load for each candidate during the warehouse test. The candidate set should be small, since a serial or EPC is probably close to unique. The present code also reads the whole of `a_item_serial` into `sns` before it even looks up the warehouse, although the lookup goes back to the database on its own. The targeted query makes that read pointless, so it goes. Candidates are fetched only after the warehouse is known.

For callers, the visible differences are limited to refusals. A positive charge larger than any open row can cover now fails where it used to go through. A serial that exists but is not open for charging gets a specific text in place of "not found". A value that matches no row at all still gets exactly "Serial: A100 not found". Any client that compares against that text for picked or issued serials would need checking. The flag for failure is still set to false in the same branch.

Where several rows can cover the charge, the first one returned is used. The present query has no ordering and neither does the new one, so I make no promise about which row that is. Two requests arriving at the same moment could also both read the same quantity and both pass the test. The current subtraction has the same exposure, and solving it probably needs a concurrency token on the entity, which is outside this file.

The comments have to follow. The one at the top speaks of a single serial row being selected, and the one at the last return speaks of found and not-found outcomes; neither describes the new behaviour well. The action's summary also says only "Recive serial", which is no help to someone trying to learn when a charge is refused, so it should state the rule.

Tests should pin the boundary first: a row holding 5 accepts a charge of 5 and ends at 0, and refuses 6 with the quantity untouched. Next come rows of 2 and 10 with a charge of 8, which must use the second. Each refusal reason deserves one case, along with a row that fails several conditions, a mix of an issued and a short row, which must report the short one, and an unknown serial with the old text. A negative quantity on a row below zero should still go through.

@@ -1,8 +1,10 @@
 /*
  * Charges a submitted quantity out of one received, unissued serial in a named warehouse, then
  * records the movement. After an access check, the request's warehouse code and serial (or encoded
- * EPC) select a single serial row, whose quantity is reduced and saved before a transaction
- * history entry and a log line are written. The warehouse summary for that bin and item is then
+ * EPC) are matched against the serial rows, and the first row that is open for charging and can
+ * cover the quantity is reduced and saved before a transaction history entry and a log line are
+ * written. When no row qualifies, no stock is changed and the response names the reason. After a
+ * charge, the warehouse summary for that bin and item is
  * recalculated on a background task that the response does not wait for. One data context serves
  * the request and is disposed in the finally block, so the background task relies on the bin being
  * loaded beforehand.
@@ -33,6 +35,24 @@
     public class CsrPcrController : ControllerBase
     {
         /// <summary>
+        /// Why a serial row cannot take a charge. The values are ordered by how close the row is
+        /// to being chargeable, so that the smallest one is the most useful to report.
+        /// </summary>
+        private enum ChargeRefusal
+        {
+            // The row can take the charge.
+            None = 0,
+            // Open for charging, but holding less than the submitted quantity.
+            InsufficientQuantity,
+            Picked,
+            Issued,
+            // In a bin of another warehouse, or in no bin at all.
+            OtherWarehouse,
+            Inactive,
+            NotReceived
+        }
+
+        /// <summary>
         /// Supplies the caller's username, company id, user id and company settings used for the
         /// access check, logging and transaction history.
         /// </summary>
@@ -43,7 +63,28 @@
         }
 
         /// <summary>
-        /// Recive serial
+        /// Judges one serial row, from the most basic condition up to the quantity, and returns
+        /// the first condition that fails.
+        /// </summary>
+        private static ChargeRefusal AssessCharge(bool isReceived, bool isActive, bool isInWarehouse, bool isUnissued, bool isUnpicked, bool coversQty)
+        {
+            if (!isReceived)
+                return ChargeRefusal.NotReceived;
+            if (!isActive)
+                return ChargeRefusal.Inactive;
+            if (!isInWarehouse)
+                return ChargeRefusal.OtherWarehouse;
+            if (!isUnissued)
+                return ChargeRefusal.Issued;
+            if (!isUnpicked)
+                return ChargeRefusal.Picked;
+
+            return coversQty ? ChargeRefusal.None : ChargeRefusal.InsufficientQuantity;
+        }
+
+        /// <summary>
+        /// Charges a quantity out of a serial. A positive quantity is only taken from a single
+        /// row that holds at least that much; otherwise the charge is refused with the reason.
         /// </summary>
         [Middleware.Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -81,8 +122,6 @@
                         return new JsonResult(response);
                     }
 
-                    var sns = await db.a_item_serial.ToListAsync();
-
                     // The warehouse decides both which bins a serial may sit in and, through its
                     // entity group, the company id used for logging and the summary update.
                     var wareHouse = StandardHelper.GetWarehouse(serial.Warehouse.Code);
@@ -94,18 +133,35 @@
                     }
                     var compId = wareHouse.a_entity.a_entity_group.CompanyId;
 
-                    // A serial matches when the submitted value equals either its Serial or its
-                    // EncodedEPC and it is received, active, in a bin of this warehouse, and
-                    // neither issued nor picked; if several match, the first is used.
-                    var sn = db.a_item_serial
-                        .FirstOrDefault(x =>
-                            (x.Serial == serial.Serial || x.EncodedEPC == serial.Serial)
-                            && x.IsReceived == true
-                            && x.IsActive == true
-                            && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId
-                            && x.IsIssued == false
-                            && x.IsPicked == false
-                        );
+                    // All rows whose Serial or EncodedEPC equals the submitted value, whatever
+                    // their state, so that a refusal can say what is wrong with them.
+                    var candidates = await db.a_item_serial
+                        .Include(x => x.a_bin.a_zone)
+                        .Where(x => x.Serial == serial.Serial || x.EncodedEPC == serial.Serial)
+                        .ToListAsync();
+
+                    // Zero and negative quantities take nothing off a row, so only a positive
+                    // one has to be covered.
+                    var assessed = candidates
+                        .Select(x => new
+                        {
+                            Row = x,
+                            Refusal = AssessCharge(
+                                x.IsReceived == true,
+                                x.IsActive == true,
+                                x.a_bin?.a_zone?.WarehouseId == wareHouse.WarehouseId,
+                                x.IsIssued == false,
+                                x.IsPicked == false,
+                                serial.Qty <= 0 || x.Qty >= serial.Qty
+                            )
+                        })
+                        .ToList();
+
+                    // If several rows can take the charge, the first is used.
+                    var sn = assessed
+                        .Where(x => x.Refusal == ChargeRefusal.None)
+                        .Select(x => x.Row)
+                        .FirstOrDefault();
                     if (sn != null)
                     {
                         //===== Update Serial Inventory =====
@@ -115,6 +171,7 @@
                         var transactionId = now.ToString("yyyyMMddHHmmssfff");
 
                         //Update Serial
+                        // The chosen row covers any positive charge, so this never overdraws it.
                         sn.Qty -= serial.Qty;
                         sn.ReservedDatetime2 = DateTime.Now;
                         sn.ReservedDatetime2Column = serial.Reason;
@@ -176,7 +233,15 @@
                     else
                     {
                         response.Success = false;
-                        response.Message = $"Serial: {serial.Serial} not found";
+                        // Of the rows turned down, the one closest to being chargeable is
+                        // reported; among equals, the one holding the most.
+                        var closest = assessed
+                            .OrderBy(x => x.Refusal)
+                            .ThenByDescending(x => x.Row.Qty)
+                            .FirstOrDefault();
+                        response.Message = closest == null
+                            ? $"Serial: {serial.Serial} not found"
+                            : DescribeRefusal(closest.Refusal, serial.Serial, serial.Warehouse.Code, $"{closest.Row.Qty}", $"{serial.Qty}");
 
                         _ = _userService.GetUserCompany().EnableDebugMode;
                     }
@@ -193,9 +258,32 @@
                 _ = _userService.GetUserCompany().EnableDebugMode;
             }
 
-            // Both the found and not-found serial outcomes, and the access denial, reach this
-            // return.
+            // The charged and refused serial outcomes, and the access denial, reach this return.
             return new JsonResult(response);
+        }
+
+        /// <summary>
+        /// Words a refusal for the response message.
+        /// </summary>
+        private static string DescribeRefusal(ChargeRefusal refusal, string serial, string warehouse, string availableQty, string requestedQty)
+        {
+            switch (refusal)
+            {
+                case ChargeRefusal.InsufficientQuantity:
+                    return $"Serial: {serial} holds {availableQty}, {requestedQty} cannot be charged out";
+                case ChargeRefusal.Picked:
+                    return $"Serial: {serial} is already picked";
+                case ChargeRefusal.Issued:
+                    return $"Serial: {serial} is already issued";
+                case ChargeRefusal.OtherWarehouse:
+                    return $"Serial: {serial} is not in warehouse: {warehouse}";
+                case ChargeRefusal.Inactive:
+                    return $"Serial: {serial} is not active";
+                case ChargeRefusal.NotReceived:
+                    return $"Serial: {serial} has not been received";
+                default:
+                    return $"Serial: {serial} cannot be charged out";
+            }
         }
     }
 }
